The dummy stage clear rewards hand out the same six stage and battle effect items twice, once for stage 1-10 and once for the stage 1-20 pattern, and each block spells out the six item ids row by row. Giving a set of items under one stage condition takes one line per item. Adding or removing an effect item means editing both blocks, and a row can easily end up with a different count or group from its neighbours. I want to give a whole item set under one condition in a single entry. The reward list must stay exactly the same, in the same order.

Today `GetDataList` builds its rewards with one `AddItemData` call per reward row. Each call takes the stage lower and upper ids, an optional pattern, a group id, a single `MgrPersonalItem.PersonalItemId` and a count. The stage 1-10 block is six calls that differ only in the item id: `STAGE_ADD_DAMAGE_RATE`, `STAGE_ADD_DROP_ITEM`, `STAGE_ADD_ENERGY`, `BATTLE_ADD_ENERGY`, `BATTLE_BREAK_OBJECT` and `BATTLE_SET_PARALIZE`, all with count 2 and group 0. The 1-20 block repeats the same six ids in the same order, this time with a null upper id, the pattern "stage[0-9]+-[0-9]+0", group 1 and count 3.

The awkward part is that the data really means "this set of effect items, under this condition". The code instead states the set twice and the condition six times per block. Nothing keeps the two sets the same. The group id matters more than it looks: the parameter note says a group limits how many rewards are picked in one stage. So if one row of the 1-20 block lost its group 1 or its pattern, that item would silently drop out of the limit.

I want two things. First, a single named list of the effect item ids in the class. Second, a companion to `AddItemData` that takes one stage condition, one group, one count and any number of item ids, and adds one reward per id. It should simply loop and call the existing `AddItemData` for each id. That way the "stage" prefix, the 0 and 999999 bounds passed to `StageInfoFunc.GetStageIndex`, `RewardType.PERSONAL_ITEM` and the cast to `int` all stay in one place and behave exactly as now. The item ids go last as a `params` array. The shared list can be passed straight in, and a one-off pair can still be written inline.

I am not turning `AddItemData` itself into a `params` method. The 1-2 and 1-3 rows pass a single id followed by a count, and keeping that signature leaves them untouched. A second method under its own name also avoids any doubt about overload resolution between the two argument orders. As a side note, an enum value does not convert implicitly to `int`, so the old calls could not bind to the new method anyway.

I am also not folding the 1-2 rows into the new call. They give different counts (200 and 1000) for different items, so they are not a set sharing one count. The 1-3 row is a single reward and stays as it is.

Order matters here. `MasterData` takes the list as `_mStageClearRewardList`, and any selection or grouping done later probably walks it in order. The new method therefore adds rewards in the order of the ids it is given, and the shared array lists them in the order the rows have today.

Here are the results for the two blocks. Under the present lines, the 1-10 block yields six rewards, with `id` taking the six effect ids in turn, `num` 2, `groupId` 0 and `pattern` null. Under the new lines, the single call with the shared array, count 2 and group 0 yields those same six rewards in the same order. The 1-20 block yields six rewards, each with `pattern` "stage[0-9]+-[0-9]+0", `groupId` 1 and `num` 3, before and after. The min and max indices come from the same `GetStageIndex` calls either way, including whatever the null upper id turns into. In total the list still holds fifteen entries in the same order.

The comment above the 1-20 block speaks of "All six rows". That still holds for what gets added, but I will reword it to refer to the six rewards from the one call. A test should build the list and check the count, and then check the `id`, `num`, `groupId` and `pattern` of entries three to eight and nine to fourteen against the effect item order. An empty `params` call should add nothing.

@@ -5,6 +5,19 @@
 /// </summary>
 public class DummyMStageClearReward
 {
+	/// <summary>
+	/// ステージ・バトル効果アイテムの報酬ID一覧(同じ条件でまとめて配る、この並び順で追加される)
+	/// </summary>
+	private static readonly MgrPersonalItem.PersonalItemId[] effectItemIds = new MgrPersonalItem.PersonalItemId[]
+	{
+		MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE,
+		MgrPersonalItem.PersonalItemId.STAGE_ADD_DROP_ITEM,
+		MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY,
+		MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY,
+		MgrPersonalItem.PersonalItemId.BATTLE_BREAK_OBJECT,
+		MgrPersonalItem.PersonalItemId.BATTLE_SET_PARALIZE,
+	};
+
 	/// <summary>
 	/// ステージクリア報酬テストデータの作成
 	/// </summary>
@@ -21,22 +34,13 @@
 		// GetStageIndex and the 999999 passed for the upper bound.
 		AddItemData(list, "1-3", null, null, 0, MgrPersonalItem.PersonalItemId.WONDER_STONE, 20);
 
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE, 2);
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.STAGE_ADD_DROP_ITEM, 2);
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY, 2);
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY, 2);
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.BATTLE_BREAK_OBJECT, 2);
-		AddItemData(list, "1-10", "1-10", null, 0, MgrPersonalItem.PersonalItemId.BATTLE_SET_PARALIZE, 2);
+		// One reward per effect item, each with count 2, for stage 1-10 only.
+		AddItemDataSet(list, "1-10", "1-10", null, 0, 2, effectItemIds);
 
 		// The pattern is unanchored and matches ids such as "stage1-20" or "stage3-10". All six
-		// rows share group 1, which per the parameter note limits how many are picked in one
-		// stage. Group 0 means no limit.
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE, 3);
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.STAGE_ADD_DROP_ITEM, 3);
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY, 3);
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY, 3);
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.BATTLE_BREAK_OBJECT, 3);
-		AddItemData(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, MgrPersonalItem.PersonalItemId.BATTLE_SET_PARALIZE, 3);
+		// rewards added by this one call share group 1, which per the parameter note limits how
+		// many are picked in one stage. Group 0 means no limit.
+		AddItemDataSet(list, "1-20", null, "stage[0-9]+-[0-9]+0", 1, 3, effectItemIds);
 
 		return list;
 	}
@@ -65,4 +69,23 @@
 		itemData.num = num;
 		list.Add(itemData);
 	}
+
+	/// <summary>
+	/// ステージクリア報酬をまとめて作る(アイテム
+	/// 報酬IDごとに同じ条件・同じ報酬数で一件ずつ、渡された並び順のまま追加する
+	/// </summary>
+	/// <param name="list"> 格納先 </param>
+	/// <param name="minStageId"> ステージIDの下限(ステージ指定) </param>
+	/// <param name="maxStageId"> ステージIDの上限(ステージ指定) </param>
+	/// <param name="pattern"> ステージIDの正規表現(パターン指定) </param>
+	/// <param name="groupId"> 一回のステージで選ばれる数を制限するグループのID(0はグループをつくりませんので制限なし) </param>
+	/// <param name="num"> 報酬数(全ての報酬IDで共通) </param>
+	/// <param name="itemIds"> 報酬ID一覧 </param>
+	private static void AddItemDataSet(List<MStageClearReward> list, string minStageId, string maxStageId, string pattern, int groupId, int num, params MgrPersonalItem.PersonalItemId[] itemIds)
+	{
+		foreach (MgrPersonalItem.PersonalItemId itemId in itemIds)
+		{
+			AddItemData(list, minStageId, maxStageId, pattern, groupId, itemId, num);
+		}
+	}
 }
